When writing a nameplate fails part-way, listeners are told that a step failed, but the step key they get is always "WriteVariable", whichever of the five writes went wrong. An app cannot say whether the cartridge size, the lubrication schedule, the area, the plant or the point was the problem. Make the reported key identify the nameplate field whose write failed. Keys should still begin with "WriteVariable", followed by the field. Listeners that compare the whole key with "WriteVariable" will notice this. The values sent, their order and the exception passed along must stay as they are.

The nameplate write is built as a flow of five tasks, and all five come from the WriteVariable helper. That helper gives every task the same literal key, "WriteVariable". The flow is invoked with OnStepFail as its failure callback, and that callback takes a step key and an exception to hand to the listeners. So the one piece of information meant to identify the step is a constant, and its own summary admits that every step shares it. The cause sits entirely in the helper: it knows which variable it is writing and drops that knowledge when it names the task.

The consequence is easy to see with an example. Suppose the plant write fails. Today OnStepFail receives "WriteVariable" plus the exception. Suppose instead the cartridge size write fails: the key is again "WriteVariable". The two cases differ only if the exception happens to say something about the variable, and nothing here ensures that it does. With distinct keys the first gives "WriteVariable.Plant" and the second "WriteVariable.CartridgeSize". That matters because a failure on the first step and a failure on the fourth leave the sensor in different states, and an app needs to know which field to ask the user about.

The cheapest route would be to derive the key from the SALTVariableType already passed to the helper. I decide against it because two of those names are device terms: the cartridge size is LCSize and the schedule is TimeSetting. A listener would then receive "WriteVariable.LCSize" for something the nameplate calls CartridgeSize. It would also tie a string that listeners read to an enum member, so a harmless rename there would silently change what they get. I prefer explicit strings that use the nameplate's own wording, held as five constants at the top of the class with a comment saying they reach listeners.

Another route is to leave the key alone and wrap the exception in one whose message names the field. That changes the exception type listeners receive, which could break any that look at the type, and the callback would still need to know which step failed before it could write the message. The key parameter exists for exactly this purpose, so I use it and pass the exception on untouched.

The helper therefore gains a stepKey parameter in first position and gives it to ProcessorTask.New in place of the literal. It is private, and the five calls in the flow are what I need to update. Variable types, length arguments 1, 1, 4, 5 and 5, encoded values and order remain the same, so what goes to the sensor does not change. The request is still created by the same lambda from the same three arguments; the key never enters it.

The visible difference is for a listener that tests the key for equality with "WriteVariable": it stops matching. I accept that, since a more specific key cannot also equal the old one, but keeping "WriteVariable" as the start means a prefix test matches every step. I assume the flow treats the key as an opaque label and hands it back unchanged, which the callback's summary suggests; it is still worth checking that nothing in the flow looks tasks up by the old text. If it does index by key, five distinct values should be safer than five equal ones. The summary on OnStepFail becomes false with this change, so it has to be rewritten too.

A test should make each of the five writes fail in turn and check that the listener receives the matching key, for instance "WriteVariable.LubricationSchedule" when the TimeSetting write fails, along with the same exception instance that the step raised. It should also check that the five keys are all different and all begin with "WriteVariable", because those are the two properties listeners will lean on. A last case with no failure should confirm that the five requests carry the same types, lengths and values as before.

@@ -22,6 +22,15 @@
 {
     internal class WriteNameplateProcessor: SALTProcessor<SALTNameplate, bool, IWriteNameplateListener>
     {
+        // Step keys reach the listeners when a write fails, so each one names the nameplate field
+        // being written. They are spelled out rather than taken from SALTVariableType, so that
+        // renaming a variable type does not change what listeners receive.
+        private const string CartridgeSizeStepKey       = "WriteVariable.CartridgeSize";
+        private const string LubricationScheduleStepKey = "WriteVariable.LubricationSchedule";
+        private const string AreaStepKey                = "WriteVariable.Area";
+        private const string PlantStepKey               = "WriteVariable.Plant";
+        private const string PointStepKey               = "WriteVariable.Point";
+
         public WriteNameplateProcessor(BluetoothTransporter transporter) : base(transporter) {}
         
         protected override async Task<bool> ExecuteAsync(SALTNameplate request)
@@ -30,11 +39,11 @@
             // arguments 4, 5 and 5 match those strings' character counts; cartridge size and
             // schedule take one byte each.
             var flow = ProcessorFlow.Create(
-                WriteVariable(SALTVariableType.LCSize,          1, SALTEncoder.EncodeByte((byte)request.CartridgeSize)),
-                WriteVariable(SALTVariableType.TimeSetting,     1, SALTEncoder.EncodeLubricationSchedule(request.LubricationSchedule)),
-                WriteVariable(SALTVariableType.Area,            4, SALTEncoder.EncodeString("Area")),
-                WriteVariable(SALTVariableType.Plant,           5, SALTEncoder.EncodeString("Plant")),
-                WriteVariable(SALTVariableType.Point,           5, SALTEncoder.EncodeString("Point"))
+                WriteVariable(CartridgeSizeStepKey,       SALTVariableType.LCSize,          1, SALTEncoder.EncodeByte((byte)request.CartridgeSize)),
+                WriteVariable(LubricationScheduleStepKey, SALTVariableType.TimeSetting,     1, SALTEncoder.EncodeLubricationSchedule(request.LubricationSchedule)),
+                WriteVariable(AreaStepKey,                SALTVariableType.Area,            4, SALTEncoder.EncodeString("Area")),
+                WriteVariable(PlantStepKey,               SALTVariableType.Plant,           5, SALTEncoder.EncodeString("Plant")),
+                WriteVariable(PointStepKey,               SALTVariableType.Point,           5, SALTEncoder.EncodeString("Point"))
             );
             
             await flow.InvokeAsync(OnStepFail);
@@ -44,17 +53,19 @@
 
         /// <summary>
         /// The request is handed over as a factory lambda, so the SALTWriteVariableRequest is built
-        /// from the captured arguments whenever the flow asks for it.
+        /// from the captured arguments whenever the flow asks for it. The step key only labels the
+        /// task, so that a failure can be traced to its field; it is not part of the request.
         /// </summary>
-        private ProcessorTask WriteVariable(SALTVariableType variableType, byte variableLength,  string variableValue)
+        private ProcessorTask WriteVariable(string stepKey, SALTVariableType variableType, byte variableLength, string variableValue)
         {
             var processor = new WriteVariableProcessor(Transporter);
-            return ProcessorTask.New(processor, "WriteVariable").SetParameter(() => new SALTWriteVariableRequest(variableType, variableLength, variableValue));
+            return ProcessorTask.New(processor, stepKey).SetParameter(() => new SALTWriteVariableRequest(variableType, variableLength, variableValue));
         }
         
         /// <summary>
-        /// Passes the failing step's key and its exception to the listeners; every step here shares
-        /// the key "WriteVariable".
+        /// Passes the failing step's key and its exception to the listeners. Every step here has its
+        /// own key, "WriteVariable." followed by the nameplate field, so a listener can tell which
+        /// write failed. The exception is handed on as it is.
         /// </summary>
         private void OnStepFail(string stepKey, System.Exception exception)
         {
